Before a 3D scan can start, three separate status values have to agree: the scanner's own status, the rotary stage's motion status and the LiDAR's connection status. Nothing in the scanner's shared enums says which values mean "ready" or "busy". Each caller therefore has to rebuild that check by comparing raw enum members.

Those comparisons are easy to get wrong. The default (zero) value means something different in each enum, and the negative motion values fall outside the normal run. We want one shared answer to "may a new scan start now?", plus the per-device questions it is built from.

These enums describe the state of each part of the scanner. LiDAR3D_STATUS runs from OFFLINE at -1 through IDLE, DONE, CMD and SCANNING. RsMotionStatus has MOT_ERROR at -100 and MOT_HALT_REACHED at -1, then restarts at MOT_HALT = 0 and runs up to MOT_END. UrgLidarStatus gives every member an explicit value, with STATUS_OFFLINE = 0. The doc comments already warn about the traps. A zero-initialized LiDAR3D_STATUS reads as IDLE rather than OFFLINE. The default RsMotionStatus is MOT_HALT. The default UrgLidarStatus is OFFLINE. The enums carry no notion of "ready", so every place that decides whether to begin a scan has to encode these facts itself.

I want to add the questions themselves next to the enums they belong to. They will be extension methods, so callers can write status.IsBusy() without holding a helper instance. Each one lives in the same namespace as its enum.

For LiDAR3D_STATUS, IsOnline means "not OFFLINE". IsBusy means CMD or SCANNING, since those are the states where a command is outstanding or data is flowing. IDLE and DONE both count as not busy.

For RsMotionStatus, I am choosing IsHalted (MOT_HALT or MOT_HALT_REACHED) over an IsMoving check. A "not moving" test would have to list exceptions for MOT_ERROR and for MOT_END, which looks like an end marker rather than a real state. Naming the two halted states positively excludes both without having to reason about them.

For UrgLidarStatus, I use the same positive style: IsReadyToScan is true only for STATUS_IDLE and STATUS_LASER_ON. This stays conservative. Continuous scanning and the transient state are obviously not ready, and I do not want to guess what the other modes permit. TM_MODE therefore falls in the not-ready set, and a caller who needs it treated differently can still compare directly.

The combined check, CanStartScan, sits at the end of the file in the Lidar3DScanner namespace. That namespace already imports RotaryStage and UrgLidar, so it can take all three statuses without new usings. It returns true only when the scanner is online and not busy, the stage is halted, and the LiDAR is ready to scan. I considered putting it on one of the extension classes. But it is not a question about any single enum, and a separate class keeps each extension class about its own device.

Some example inputs show how the enum defaults play out. Called with three default-initialized values, CanStartScan receives LiDAR3D_STATUS_IDLE (0), MOT_HALT (0) and STATUS_OFFLINE (0). The scanner side passes and the stage is halted, but the LiDAR is offline, so the result is false. A hand-written check that only tested the scanner's status would have said "go" here. With LiDAR3D_STATUS_DONE, MOT_HALT_REACHED and STATUS_LASER_ON the result is true. With LiDAR3D_STATUS_IDLE, MOT_STEADY and STATUS_IDLE it is false, because the stage is still turning. MOT_ERROR gives false through IsHalted, whatever the other two values are.

Out-of-range values cast into these enums fall through every equality test. For example, (LiDAR3D_STATUS)7 is online and not busy, while an unlisted RsMotionStatus value is never halted. That means the combined check fails closed on the stage and LiDAR sides.

Nothing existing changes: no enum member, value or name is touched. The connection-type and result enums stay exactly as they are, so the existing comparison of connect_type against CONNECT_OFFLINE in the stage code is unaffected.

A test should pin the default-value case above and each single-device failure: OFFLINE, CMD, SCANNING, each motion state other than the two halts, and each LiDAR status other than IDLE and LASER_ON. It should also check that DONE, MOT_HALT_REACHED and LASER_ON combine to true.

@@ -16,6 +16,22 @@
         LiDAR3D_STATUS_DONE,
         LiDAR3D_STATUS_CMD,
         LiDAR3D_STATUS_SCANNING
+    }
+
+    public static class LiDAR3DStatusExtensions
+    {
+        /// <summary>True unless the scanner is LiDAR3D_STATUS_OFFLINE; a zero value (IDLE) counts as online.</summary>
+        public static bool IsOnline(this LiDAR3D_STATUS status)
+        {
+            return status != LiDAR3D_STATUS.LiDAR3D_STATUS_OFFLINE;
+        }
+
+        /// <summary>True while a command is pending or a scan is running.</summary>
+        public static bool IsBusy(this LiDAR3D_STATUS status)
+        {
+            return status == LiDAR3D_STATUS.LiDAR3D_STATUS_CMD
+                || status == LiDAR3D_STATUS.LiDAR3D_STATUS_SCANNING;
+        }
     }
 }
 
@@ -84,6 +100,19 @@
         MOT_STEADY,
         MOT_DECELATING,
         MOT_END
+    }
+
+    public static class RsMotionStatusExtensions
+    {
+        /// <summary>
+        /// True only for MOT_HALT and MOT_HALT_REACHED; MOT_ERROR, MOT_END and every
+        /// moving state count as not halted.
+        /// </summary>
+        public static bool IsHalted(this RsMotionStatus status)
+        {
+            return status == RsMotionStatus.MOT_HALT
+                || status == RsMotionStatus.MOT_HALT_REACHED;
+        }
     }
 }
 
@@ -160,6 +189,16 @@
         STATUS_TM_MODE = 0x4,
         STATUS_TRANSIENT = 0x5
     }
+
+    public static class UrgLidarStatusExtensions
+    {
+        /// <summary>True only when the LiDAR is idle or has its laser on; every other status is not ready.</summary>
+        public static bool IsReadyToScan(this UrgLidarStatus status)
+        {
+            return status == UrgLidarStatus.STATUS_IDLE
+                || status == UrgLidarStatus.STATUS_LASER_ON;
+        }
+    }
 }
 
 namespace Lidar3DScanner
@@ -177,4 +216,18 @@
         /// </summary>
         LiDAR_Type_end
     }
-}
+
+    public static class Lidar3DReadiness
+    {
+        /// <summary>
+        /// True when a new 3D scan may start: the scanner is online and not busy, the rotary
+        /// stage is halted, and the LiDAR is idle or has its laser on.
+        /// </summary>
+        public static bool CanStartScan(LiDAR3D_STATUS scanner, RsMotionStatus stage, UrgLidarStatus lidar)
+        {
+            return scanner.IsOnline() && !scanner.IsBusy()
+                && stage.IsHalted()
+                && lidar.IsReadyToScan();
+        }
+    }
+}
